A mandatory update whose silent install keeps failing uses up all its silent attempts within half a day, because the pause after the second failure is the same six hours as after the first. One bad day on a machine is then enough to bother the user. After a second silent attempt of the same version, wait a full day before the third. The six hours after the first attempt and the limit of three attempts should stay as they are.

The policy has one wait, Cooldown, set to six hours, and a limit, MaxSilentAttempts, set to three. The check compares the time since the last attempt with that single value, so the stored count has no influence on how long the same version rests. If every attempt fails, the earliest starts fall at hour 0, hour 6 and hour 12, and by then the silent budget is spent and the user has to be asked.

That is a poor use of three attempts. An install probably fails because of something that lasts for a while on the machine, such as files in use or a pending restart, and three tries inside twelve hours can all meet the same condition. A short first wait is still right, since it catches a brief hiccup. It is the second wait that should reach into another day, which puts the earliest starts at hours 0, 6 and 30.

Raising Cooldown itself to a day would be the smallest change, but it would also slow down the first retry, and an attempt made seven hours ago with a count of 1 is expected to be allowed. Raising MaxSilentAttempts would only add more tries at the same pace and put off the question to the user. A multiplication formula with a cap is more machinery than two waits need. I prefer a short table of waits indexed by the count, with Cooldown kept as its first entry and the last entry serving any higher count. If the limit is raised later, the extra attempts are then a day apart without further work.

Take an attempt of the same version made seven hours ago with a count of 2. Today seven hours is not below six, so the answer is Allow. With the new wait seven hours is below twenty-four, so it becomes SkipCooldown, and Allow returns once the full day has passed. With a count of 1 and the same seven hours, the wait is still six hours and the answer is still Allow.

The count comes from saved settings, so the lookup has to accept any integer. A count of zero or less next to a recorded time gets six hours today, and I keep that by treating it as one attempt. The test for a time in the future stays in front of the comparison, so a clock that moved back still does not hold the update. The table is built from the two wait fields, and static fields initialise in textual order, so it has to stand below them. The class summary names Cooldown as the only wait and needs correcting too.

The cost is that a mandatory update that never installs silently reaches the user up to eighteen hours later than now, which I accept for a third attempt with a better chance. Tests should pin a count of 2 at seven hours as SkipCooldown, just under a day as SkipCooldown and exactly twenty-four hours as Allow, plus a count of 0 at five minutes as SkipCooldown. Nothing stored changes its form, so a saved count of 2 simply gets the longer wait.

@@ -5,13 +5,24 @@
 {
     /// <summary>
     /// When a mandatory update may be installed silently again. A silent attempt is remembered with
-    /// its version, time and count: the same version is not started again within
-    /// <see cref="Cooldown"/>, and after <see cref="MaxSilentAttempts"/> attempts the user is asked.
+    /// its version, time and count: the same version is not started again within the wait that
+    /// <see cref="CooldownAfter"/> gives for that count, and after
+    /// <see cref="MaxSilentAttempts"/> attempts the user is asked.
     /// </summary>
     public static class UpdateRetryPolicy
     {
         public const int MaxSilentAttempts = 3;
+        /// <summary>The wait after the first silent attempt, short enough to get past a brief hiccup.</summary>
         public static readonly TimeSpan Cooldown = TimeSpan.FromHours(6);
+        /// <summary>
+        /// The wait after the second silent attempt: a full day, so that one bad day on a machine
+        /// does not use up every attempt.
+        /// </summary>
+        public static readonly TimeSpan LongCooldown = TimeSpan.FromHours(24);
+
+        // The waits by number of attempts made; the last one also serves every higher count.
+        // Static fields initialise in textual order, so this stays below the two it is built from.
+        private static readonly TimeSpan[] Waits = { Cooldown, LongCooldown };
 
         public static InstallerLaunch ShouldLaunchInstaller(string currentVersion, string version, string attemptedVersion,
             DateTime? attemptAtUtc, int attemptCount, DateTime nowUtc)
@@ -23,9 +34,20 @@
             {
                 TimeSpan since = nowUtc - attemptAtUtc.Value;
                 // A time in the future is a clock that moved back; it does not hold the update.
-                if (since >= TimeSpan.Zero && since < Cooldown) return InstallerLaunch.SkipCooldown;
+                if (since >= TimeSpan.Zero && since < CooldownAfter(attemptCount)) return InstallerLaunch.SkipCooldown;
             }
             return InstallerLaunch.Allow;
+        }
+
+        /// <summary>
+        /// How long the same version rests after <paramref name="attemptCount"/> silent attempts:
+        /// <see cref="Cooldown"/> after the first, <see cref="LongCooldown"/> from the second on.
+        /// </summary>
+        public static TimeSpan CooldownAfter(int attemptCount)
+        {
+            // A time stored without a usable count is treated as one attempt.
+            int index = Math.Min(Math.Max(1, attemptCount), Waits.Length) - 1;
+            return Waits[index];
         }
 
         /// <summary>The count to store with a new attempt of <paramref name="version"/>.</summary>
